In the country code popup, ticking a code changes the selected code straight away, even if the user then cancels. A page that reads the selection afterwards can get a code the user backed out of. The selection should change only when the user saves. Any other way of leaving should keep the code the popup was opened with, and saving without a usable pick should keep it too.

The radio button handler assigns SelectedCountryCode as soon as a button becomes checked, while the Save handler does nothing except call Close. Saving therefore has no part in recording the choice: the tap alone does it. The header comment admits the consequence, saying that a cancel sets IsCancelled but does not clear an earlier selection. SelectedCountryCode thus serves two purposes at once, the value a page hands in and a scratch value for whatever is currently ticked.

Suppose the popup opens with SelectedCountryCode set to the entry whose Code is "1", and the user ticks "44" and then cancels. Under the present lines the property ends up as the "44" entry with IsCancelled true, so only a page that tests the flag is safe. With the change, the tick goes into PickedCountryCode and the property still holds the "1" entry after the cancel. If the user ticks "44" and saves, both versions give "44". Several pages assign SelectedCountryCode on the popup right after constructing it, so the opening value does matter. Whether every one of them tests IsCancelled before reading it back still has to be checked, but with this change a missed test no longer yields an abandoned code.

I considered clearing the property on cancel, but that would throw away the value the page passed in. Remembering the opening value and restoring it on cancel is also possible, but the setter is the same for the page and for the handler, so I would have to work out which assignment was the opening one, and each closing path would need its own restore. Holding the pick separately and copying it over in Save needs neither. It also covers a dismissal that reaches no handler at all, such as a back press, which probably leaves IsCancelled false: such an exit now keeps the opening code instead of taking the ticked one.

There is one more case in the handler. Find returns null when no entry has the button's Value as its Code, and today that null lands directly in SelectedCountryCode. Save has to ignore a null pick anyway, because saving without touching the list must keep the opening code, so an unmatched button now leaves the opening code in place as well. If the page passed nothing in and nothing is picked, the property is still null after saving, as it is today. The copy must happen before Close, so that the value is already settled when the popup starts to go away and a page reacts to that.

The public properties keep their names and types, and the header comment has to describe the new rule. Tests should pin down that ticking and cancelling keeps the opening entry, that ticking two codes in turn and saving gives the second, that saving without a tick keeps the opening entry, and that an unmatched Value followed by Save does not produce null when an opening entry exists.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup list of country codes and records the one the user picks. The constructor fills
- * the list. Each newly checked radio button stores its matching code in SelectedCountryCode, and
- * closing pops the popup. SelectedCountryCode and IsCancelled are what the page leaves behind. A
- * cancel sets IsCancelled but does not clear an earlier selection.
+ * the list. Each newly checked radio button only notes its matching code; saving stores the noted
+ * code in SelectedCountryCode, and closing pops the popup. SelectedCountryCode and IsCancelled are
+ * what the page leaves behind. A cancel sets IsCancelled and leaves SelectedCountryCode as it was
+ * when the popup was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
         public CountryCode SelectedCountryCode { get; set; }
         List<CountryCode> CountryCodes { get; set; }
+        // The code ticked in the list but not saved yet; null while there is no usable pick.
+        CountryCode PickedCountryCode { get; set; }
         public bool IsCancelled { get; set; }
 
         public CountryCodeSelectorPopup(List<CountryCode> countryCodes)
@@ -69,18 +72,22 @@
             try
             {
                 // CheckedChanged also fires for the button being unchecked; only the newly checked
-                // one updates the selection.
+                // one updates the pick.
                 if (!e.Value) return;
                 var radioBtn = sender as PrimaryRadioButton;
                 // Find compares Code with the button's Value as a string; with no match it returns
-                // null, which leaves SelectedCountryCode null.
-                SelectedCountryCode = CountryCodes.Find(x => x.Code == radioBtn.Value.ToString());
+                // null, which counts as no pick when saving.
+                PickedCountryCode = CountryCodes.Find(x => x.Code == radioBtn.Value.ToString());
             }
             catch (Exception ex) { RaygunHelper.SendInBackground(ex); }
         }
 
         void btnSave_Clicked(object sender, EventArgs e)
         {
+            // Only saving changes the selection. Without a pick the code that the popup was opened
+            // with stays. This comes before Close so the value is set when the popup goes away.
+            if (PickedCountryCode != null)
+                SelectedCountryCode = PickedCountryCode;
            
             Close();
         }
